The tests for the recent-file list and for document tabs are harder to read and safer to break than they should be. The list test writes four long project paths out in full at every step and repeats the same collection comparison three times. The tab test depends on opening one and the same document each time, yet it retypes that path and the whole opening call. Make each step show only what is special about it, with each path written in a single place. Every existing check must stay exactly as strict, in the same order.

The recent-list test has three phases: fill the list and bring an existing entry back to the front, overfill it, then remove an entry. Each phase ends with the same kind of assertion, an array of expected strings compared with files.Cast<string>(). What matters in each phase is the order of a few entries, but the lines are mostly drive letters, folder names and extensions. The four project paths take thirteen verbatim literals between them, and the one ending in a.dmproj alone appears five times.

The tab test has a related problem with more at stake. Its point is that opening the same document again returns the same register, and that "no_check_exist" is what produces a second window. Both claims rest on all three calls using the same path, and today that sameness is only three identical literals. A slip in one of them changes what the test is about, and a reader has to compare the strings by eye to know that the premise holds.

I want each path to exist once. For the project files I use four constants, ProjectA to ProjectD, placed at the top of the class with the values the test already uses. A small function that builds a path from a letter would be shorter, but it would put string building into the expected values, and expected values in a test are best kept literal. With constants, a mistyped name does not compile, while a mistyped literal compiles and only shows up as a confusing failure.

The repeated comparison becomes AssertFiles, which takes the collection and the expected paths as a params array. Inside it is the same Assert.Equal on a string array and files.Cast<string>(), so it still compares whole sequences, with order and length both counting. I pass the collection in as an argument and do not turn it into a field, because the test creates its own StringCollection and should keep owning it. The cost is one more frame in a failure's stack trace, and the calling line still appears there.

Concretely, with a limit of 2 the first phase adds a, b and a again and expects a, b. The present line spells that as an array of two full paths against the cast collection; the new one reads AssertFiles(files, ProjectA, ProjectB) and compares the same two strings. After c and d are added, the expectation is three entries, d, c, a, one more than the limit, and that oddity is easier to see when the call holds three short names. The comment about the trim running before the insert stays beside it, since it explains why three is right.

For the tabs I add a DocumentPath constant and an OpenDocument helper that makes the plain two-argument Add call. It builds a new TextDocument and a new 16 by 16 Bitmap on every call, and that has to stay so. If the helper handed back one shared document object, the second opening could be recognised by reference, and the test would no longer show that two separate objects with one path count as the same document. I write that reason down next to the helper, so that nobody later tidies the allocation away.

The third opening I leave as a direct Add call with its "no_check_exist" array, changing only the path to the constant. I considered letting the helper take optional options, but then the plain openings would pass an empty array where they now use the two-argument form, and I would have to assume that the handler treats the two alike. Avoiding that with a branch in the helper would add more than it saves. Keeping the option in the test body also leaves the one thing that differs in plain sight: same path, same kind of image, one extra argument.

No expectation changes. The second opening must still return the object held in first, registers.Registers must still hold one entry at that point, and after the third opening there must be two registers and two tab pages, the second with text ending in " :1". For the path ending in a.txt, the first two openings hand the handler equal strings in distinct objects both before and after, and the third hands it that same string together with the option.

Nothing outside the test class is affected, because the constants and helpers are private and the two test methods keep their names. No new import is needed, since every type in the helper signatures is already used in these tests. The two tests are themselves the check on this work: both should pass as before. Swapping two names in any AssertFiles call should make the first one fail, which is a quick way to confirm that the shared comparison is still sensitive to order.

@@ -22,6 +22,20 @@
 {
     public class ServiceEnvironmentTests
     {
+        // The project files that go through the recent list.
+        private const string ProjectA = @"c:\p\a.dmproj";
+        private const string ProjectB = @"c:\p\b.dmproj";
+        private const string ProjectC = @"c:\p\c.dmproj";
+        private const string ProjectD = @"c:\p\d.dmproj";
+
+        /// <summary>
+        /// Checks that the collection holds exactly the expected paths, in the given order.
+        /// </summary>
+        private static void AssertFiles(StringCollection files, params string[] expected)
+        {
+            Assert.Equal(expected, files.Cast<string>());
+        }
+
         [Fact]
         public void Recent_list_puts_the_newest_file_first_once_and_drops_the_oldest()
         {
@@ -29,21 +43,21 @@
             // The list writes straight into files, so the assertions read that collection; 2 is
             // the limit passed in.
             var recent = new RecentList(files, 2);
-            recent.Add(@"c:\p\a.dmproj");
-            recent.Add(@"c:\p\b.dmproj");
+            recent.Add(ProjectA);
+            recent.Add(ProjectB);
             // Adding a path that is already present moves it to the front instead of adding it
             // twice.
-            recent.Add(@"c:\p\a.dmproj");
-            Assert.Equal(new[] { @"c:\p\a.dmproj", @"c:\p\b.dmproj" }, files.Cast<string>());
+            recent.Add(ProjectA);
+            AssertFiles(files, ProjectA, ProjectB);
 
-            recent.Add(@"c:\p\c.dmproj");
-            recent.Add(@"c:\p\d.dmproj");
+            recent.Add(ProjectC);
+            recent.Add(ProjectD);
             // The trim runs before the insert, so the list holds one more than its limit.
-            Assert.Equal(new[] { @"c:\p\d.dmproj", @"c:\p\c.dmproj", @"c:\p\a.dmproj" }, files.Cast<string>());
+            AssertFiles(files, ProjectD, ProjectC, ProjectA);
 
             // Removing an entry closes the gap and keeps the others in their order.
-            recent.Remove(@"c:\p\c.dmproj");
-            Assert.Equal(new[] { @"c:\p\d.dmproj", @"c:\p\a.dmproj" }, files.Cast<string>());
+            recent.Remove(ProjectC);
+            AssertFiles(files, ProjectD, ProjectA);
         }
 
         /// <summary>
@@ -53,6 +67,18 @@
         private class TextDocument : ADocument
         {
             public TextDocument(string path) : base(new TextBox { Text = path }, path) { }
+        }
+
+        // The one path that every document in the test below is built with.
+        private const string DocumentPath = @"c:\p\a.txt";
+
+        /// <summary>
+        /// Opens the document at DocumentPath without options. Each call builds a new document
+        /// object, so only the path can make two openings count as the same document.
+        /// </summary>
+        private static IRegister OpenDocument(RegisterHandler registers)
+        {
+            return registers.Add(new TextDocument(DocumentPath), new Bitmap(16, 16));
         }
 
         [Fact]
@@ -68,17 +94,17 @@
                 var registers = new RegisterHandler(main, manager, new ArrayList(), null);
                 main.Show();
 
-                IRegister first = registers.Add(new TextDocument(@"c:\p\a.txt"), new Bitmap(16, 16));
+                IRegister first = OpenDocument(registers);
                 TabControl tabs = main.Controls.OfType<TabControl>().Single();
                 Assert.Single(tabs.TabPages);
                 Assert.Same(manager.ActiveTabbedDocument, (first as Register).Window);
 
                 // The same document again selects its window instead of opening another one.
-                Assert.Same(first, registers.Add(new TextDocument(@"c:\p\a.txt"), new Bitmap(16, 16)));
+                Assert.Same(first, OpenDocument(registers));
                 Assert.Single(registers.Registers);
 
                 // "no_check_exist" opens a second window, numbered after the first.
-                IRegister second = registers.Add(new TextDocument(@"c:\p\a.txt"), new Bitmap(16, 16), new[] { "no_check_exist" });
+                IRegister second = registers.Add(new TextDocument(DocumentPath), new Bitmap(16, 16), new[] { "no_check_exist" });
                 Assert.NotSame(first, second);
                 Assert.Equal(2, registers.Registers.Length);
                 Assert.Equal(2, tabs.TabPages.Count);
